Tidy the shorthand parsing in BackgroundProperty2 so that each positional target is described once. Today the code that builds a ColorValue and a BorderImageWidthProperty is written out twice, once for the fill and auto keywords and once for numbers and lengths. The positions are bare numbers deep inside nested switches, and the position counter is kept by hand apart from the loop. That makes it easy to change one copy and miss the other. Parsing must give the same declarations in the same order for every input, and existing callers must keep working unchanged.

Parse walks the tokens and turns each recognised one into a declaration. Two routes lead to the same results. The auto keyword builds a BorderImageWidthProperty and the fill keyword builds a ColorValue, while a number or length goes into a nested switch on its index, where 1 builds a ColorValue, 2 a BorderImageWidthProperty and 3 a BorderImageOutsetProperty. Every one of these calls passes GetToken() and a one-element array holding the token.

So two of the three positional targets are constructed in two places, with identical arguments. If the way a width declaration is built ever has to change, whoever does it must notice that the keyword route and the numeric route both need it. Nothing in the code ties them together, and the numeric copy sits several levels deeper, where it is easy to overlook.

The second awkwardness is the index itself. It is declared before a foreach and incremented at the very end of the body, far from where it is used. The comment above it says that it must advance for every token, matched or not. That only holds as long as control always reaches the last statement: a continue added later for some token type would skip the increment and quietly shift every numeric token after it. A for loop over src makes the rule part of the loop header, and the IList parameter already offers Count and an indexer, so nothing new is needed for it.

For the duplicated construction I want one private method that takes the collection, a position and the token, and adds whatever belongs at that position. The numeric route passes its real index. The keyword route passes a fixed position, because auto always means the width and fill always means the ColorValue, wherever they stand in the list. Three private constants name the positions 1, 2 and 3, so the keyword calls say which value they fill instead of carrying a bare digit.

I considered going further and merging the keyword switch and the numeric switch into one. The comment ahead of the split says that the keyword cases can only match if their enum values fall on the right side of a comparison, so a merged switch could start matching a type that the comparison keeps out today. Whether that can happen depends on the order of TokenType, which would have to be checked first. This is a tidy-up that must not alter results, so I leave the split alone. I also prefer a method that adds to the collection over one that returns a declaration: a returning version would need a common type for the three classes and a null for positions that have no target.

Take the tokens of "url(a.png) 10px 20% 2". At present 10px has index 1 and gives a ColorValue, 20% has index 2 and gives a BorderImageWidthProperty, and 2 has index 3 and gives a BorderImageOutsetProperty. With the shared method the loop hands over 1, 2 and 3 for the same tokens, the constants have those same values, and the same three declarations are added in the same order.

Now take "fill 10px". The keyword is at index 0 and, once it reaches its case, adds a ColorValue regardless of that index; 10px is at index 1 and adds a second ColorValue. Afterwards fill goes through the method with the fixed position 1, and 10px goes through with its real index, also 1. The result is still two ColorValue declarations, keyword first. I do not try to merge or reject such a pair, since that would be a new parsing rule.

Positions without a target need the same care. A numeric token at index 0, or beyond 3, adds nothing today because the inner switch has no case for it. The shared method has no default case either, so it also does nothing there. A lone "10px" therefore still contributes no declaration, and the check after the loop sees the same empty collection as before.

On the outside nothing moves. The program creates this class through the constructor that takes a token and a list, and that signature is untouched. The new members are all private, and the constants are compile-time values, so they are safe to use even if the base constructor is what triggers Parse, which is probably the case.

Tests should pin the type and order of the declarations for the four-token example, for auto and fill at positions other than 2 and 1, and for a fifth numeric token that must be ignored. One more case with an unrecognised token ahead of a length is worth having, because it proves that the position still advances past tokens that match nothing.

@@ -17,6 +17,12 @@
 
 internal class BackgroundProperty2 : ListPropertyBase
 {
+    // Zero-based places in the token list that a number or length can fill. The fill and auto
+    // keywords use the first two as fixed targets, wherever they stand in the list.
+    private const int ColorValuePosition = 1;
+    private const int WidthPosition = 2;
+    private const int OutsetPosition = 3;
+    
     /// <summary>
     /// Parse attribute values.
     /// </summary>
@@ -35,10 +41,9 @@
     {
         // Zero-based position of the current token in src. It advances for every token, matched or
         // not, so unrecognised tokens still shift the positions that later numeric tokens see.
-        int index = 0;
-        
-        foreach (TokenReader token in src)
+        for (int index = 0; index < src.Count; index++)
         {
+            TokenReader token = src[index];
             TokenType type = token.GetTokenType();
             
             // The keyword cases sit in this branch, so they can only match if their enum values
@@ -57,12 +62,12 @@
                 }
                 case TokenType.KeywordAuto:
                 {
-                    collection.Add(new BorderImageWidthProperty(GetToken(), new[] {token}));
+                    AddAtPosition(collection, WidthPosition, token);
                     break;
                 }
                 case TokenType.KeywordFill:
                 {
-                    collection.Add(new ColorValue(GetToken(), new[] {token}));
+                    AddAtPosition(collection, ColorValuePosition, token);
                     break;
                 }
                 }
@@ -86,24 +91,7 @@
                     // URL, 10px at index 1 becomes a ColorValue, 20% at index 2 a
                     // BorderImageWidthProperty, and 2 at index 3 a BorderImageOutsetProperty. A
                     // numeric token at index 0 or beyond 3 adds nothing.
-                    switch (index)
-                    {
-                    case 1:
-                    {
-                        collection.Add(new ColorValue(GetToken(), new[] {token}));
-                        break;
-                    }
-                    case 2:
-                    {
-                        collection.Add(new BorderImageWidthProperty(GetToken(), new[] {token}));
-                        break;
-                    }
-                    case 3:
-                    {
-                        collection.Add(new BorderImageOutsetProperty(GetToken(), new[] {token}));
-                        break;
-                    }
-                    }
+                    AddAtPosition(collection, index, token);
                     break;
                 }
                 case TokenType.Url:
@@ -114,8 +102,6 @@
                 }
                 }
             }
-            
-            index++;
         }
         
         // Input with no recognised token, including an empty src, is rejected rather than yielding
@@ -126,6 +112,34 @@
         }
         
         return collection;
+    }
+    
+    /// <summary>
+    /// Add the declaration that belongs to a position in the shorthand.
+    /// </summary>
+    /// <param name="collection">Declarations collected so far.</param>
+    /// <param name="position">Position to fill. A position without a target adds nothing.</param>
+    /// <param name="token">Token that holds the value.</param>
+    private void AddAtPosition(DeclarationList collection, int position, TokenReader token)
+    {
+        switch (position)
+        {
+        case ColorValuePosition:
+        {
+            collection.Add(new ColorValue(GetToken(), new[] {token}));
+            break;
+        }
+        case WidthPosition:
+        {
+            collection.Add(new BorderImageWidthProperty(GetToken(), new[] {token}));
+            break;
+        }
+        case OutsetPosition:
+        {
+            collection.Add(new BorderImageOutsetProperty(GetToken(), new[] {token}));
+            break;
+        }
+        }
     }
     
     protected override DeclarationList GetDefaults()
